Once a caller hands a command to AsyncExecute or AsyncSerialExecute, it cannot take the request back. If a window closes or a newer search replaces an older one, the stale callback still runs on the UI thread and each caller must guard against it. Let callers withdraw a request. A withdrawn AsyncExecute command that has not begun should not run, and a request withdrawn before AsyncSerialExecute should not be queued. No callback should follow a withdrawal, including failure callbacks, and the skip should be logged. Serial commands already queued still run. Existing calls must behave as today.

Both asynchronous entry points take a command name, a request and a callback, and return nothing. After the call the caller holds no handle on the work. In AsyncExecute the work item goes straight from reading its state object to resolving the command, and the posted delegate goes straight to invoking the callback if there is one. AsyncSerialExecute passes the callback to the worker's AddCommand as it stands. At no point on either route can the code learn that the caller has lost interest.

That matters because of who calls these methods. View models and windows run searches and saves through AsyncExecute, and pause or end tasks through AsyncSerialExecute, often with lambdas that probably touch view state. When the user closes the window or starts another search, the older answer still arrives. Today the only defence is for every callback to check for itself whether it is still wanted, which is easy to forget.

The natural fit is CancellationToken. It is in System.Threading, which this file already uses for the thread pool, and one source can cover several requests belonging to the same window. I also consider returning a handle with its own cancel method, but that would be a second way of saying what the token already says, and it would make grouping requests the caller's problem.

I add the token through overloads with four parameters and leave the three-parameter methods in place, forwarding with CancellationToken.None. A fourth optional parameter on the existing methods would be shorter, but it would change their compiled signature, and commands are resolved by name, so some assemblies may well be built and deployed separately. With the token required on the new overloads, a call that passes only a name and a request can bind only to the old AsyncSerialExecute, so there is no ambiguity.

In AsyncExecute the first check belongs at the top of the work item, before CommandIocFactory is asked for the command. When the pool is busy, an item can wait a while, and a request withdrawn in that time should cost nothing more than a log entry. I don't add a separate check before queuing, because the work item check covers a token that is cancelled before the call as well.

The second check belongs inside the delegate posted to the dispatcher, not just before posting it. The posting comes from a pool thread, so there is a gap between queuing the delegate and running it, and a window can close in that gap. Checking on the UI thread gives a strong and simple rule: if the caller cancels on the UI thread, the callback cannot start afterwards, since both run on the same thread. If the caller cancels from some other thread, a callback that has just passed the check may still run, which is the usual limit of cooperative cancellation.

The failure path needs the same treatment. When the work item throws, the catch block logs the exception and posts the callback with null, false and the exception. A closed window wants that no more than it wants a success, so the posted delegate tests the token there too. The exception itself is logged before that point regardless, so withdrawing a request never hides a fault from the log.

AsyncSerialExecute is different because the worker owns the item once AddCommand accepts it, and AddCommand takes only the name, the request and the callback. I could wrap the whole request to smuggle the token through, but that would mean changing the worker, and it is doubtful anyway: serial commands such as Pause or EndTask probably depend on their order, and dropping one silently from the middle is riskier than letting it run. So the rule is that a request cancelled beforehand is never queued, and one already queued still runs but reports to nobody.

To keep the callback quiet in the queued case I hand the worker a small delegate that tests the token and then calls the real callback. I build it only when there is a callback and the token can be cancelled. With CancellationToken.None, CanBeCanceled is false, so the worker receives exactly the delegate it receives now, and a null callback stays null and reaches the worker's own handling unchanged. The rejected-enqueue branch posts its own answer, so that delegate gets a check of its own.

Take a search as an example: AsyncExecute with "SearchInsuranceDrugCount" and a callback, where the window closes after the result has been posted but before the dispatcher reaches it. Under the present lines the delegate sees a non-null callback and invokes it with whatever rsp, br and error hold. With the new overload and a token cancelled in the closing handler, IsCancelled returns true inside the delegate, one log line names the command, and the callback is not touched. If the token is cancelled before the work item starts, the command is not even resolved.

For the serial route, take "Pause" with a token that is already cancelled. The present method has no way to express this, so it calls AddCommand and the command joins the queue. The new overload returns before it looks at the worker. If instead the token is cancelled after AddCommand returns true, Pause still executes, and when the worker delivers the result the wrapper logs the skip and drops it. The same call through the three-parameter method queues and answers just as it does now.

A few edge cases are worth settling. A caller may dispose its source when the window closes, and reading IsCancellationRequested or CanBeCanceled on the token after that doesn't throw, so the late checks are safe. Cancelling does not interrupt a command that is already executing; that would probably need the command contract itself to carry a token, and every command to honour it. A cancelled request gets no callback at all, not a callback with false, because callers read false as a failed command and might show an error for it. The skip is logged so that a missing answer can be explained.

The shared test lives in one private helper that both checks the token and writes the log line, which keeps the wording the same in every place. The summary of AsyncExecute moves to the overload that holds the work, since its remarks about the outer catch describe that body, and the new summaries say plainly what cancelling does and does not stop. The file's opening comment says each outcome is reported to a callback, so it needs a sentence about withdrawn requests as well.

Tests should pin down the boundaries. With an already cancelled token, AsyncExecute should neither resolve the command nor call back, and AsyncSerialExecute should leave the queue as it was. With a token cancelled while a command is blocked, the command should finish and the callback should stay silent, including when that command throws. The three-parameter methods should still deliver their callbacks, and an enqueue that the worker rejects should still answer with null, false and null when the token is live. The dispatcher helper has to be initialised for these, so it is worth checking how the existing tests arrange that.

@@ -5,7 +5,9 @@
  * dispatcher, and the second calls it directly before returning. AsyncExecute does resolution and
  * execution on a thread-pool thread. AsyncSerialExecute hands the request to the shared
  * CommandWorker queue, so those commands run one at a time on its thread. Start and Stop control
- * that worker thread, and it must be started for queued commands to run.
+ * that worker thread, and it must be started for queued commands to run. AsyncExecute and
+ * AsyncSerialExecute also accept a CancellationToken, and a request withdrawn through it gets no
+ * callback, only a log entry.
  */
 using RALTEVEX.Command;
 using RALTEVEX.Domain;
@@ -166,11 +168,36 @@
             }
         }
         /// <summary>
+        /// Tells whether the caller has withdrawn the request, and logs the skip when it has.
+        /// </summary>
+        private static bool IsCancelled(string strType, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            PelveNo.Instance.WriteLog(string.Format("命令:{0} 已被调用方取消，跳过后续处理！", strType));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command on a thread-pool thread and posts the callback to the UI thread, with
+        /// no way to withdraw the request.
+        /// </summary>
+        public static void AsyncExecute(string strType, ICommandRequest request, Action<ICommandRespone, bool, Exception> callback)
+        {
+            AsyncExecute(strType, request, callback, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Resolves and executes the command on a thread-pool thread, then posts the callback to
         /// the UI thread. The outer catch here only covers queuing the work item. An exception thrown
         /// inside the work item is caught there, logged and passed to the callback.
-        /// </summary>
-        public static void AsyncExecute(string strType, ICommandRequest request, Action<ICommandRespone, bool, Exception> callback)
+        /// Cancelling the token before the work item starts skips the command. Cancelling it later
+        /// does not interrupt the command, but the callback is dropped. When the token is cancelled
+        /// on the UI thread, the callback never starts after that.
+        /// </summary>
+        public static void AsyncExecute(string strType, ICommandRequest request, Action<ICommandRespone, bool, Exception> callback, CancellationToken token)
         {
             try
             {
@@ -182,6 +209,11 @@
                     try
                     {
                         CmdAsyncEvent cmdEvent = obj as CmdAsyncEvent;
+                        // The item may have waited in the pool, so check before doing any work.
+                        if (IsCancelled(cmdEvent.strType, token))
+                        {
+                            return;
+                        }
                         var command = CommandIocFactory.GetInstance(cmdEvent.strType, true) as ICommand;
                         ICommandRespone rsp = null;
                         Exception error = null;
@@ -203,7 +235,12 @@
                         DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                         {
                             // Posted from a pool thread, so this is queued on the UI dispatcher
-                            // rather than run inline.
+                            // rather than run inline. The token is checked here because it can be
+                            // cancelled while the delegate is still waiting.
+                            if (IsCancelled(cmdEvent.strType, token))
+                            {
+                                return;
+                            }
                             if (cmdEvent.callback != null)
                             {
                                 cmdEvent.callback?.Invoke(rsp, br, error);
@@ -223,9 +260,16 @@
                         PelveNo.Instance.WriteLog(string.Format("Business AsynExecute failed, cmd:{0} error:{1}", strType, ex));
                         try
                         {
-                            // Reports the failure to the callback with a null response and false.
-                            // Any exception from posting is ignored.
-                            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => callback?.Invoke(null, false, ex)));
+                            // Reports the failure to the callback with a null response and false,
+                            // unless the request was withdrawn. Any exception from posting is
+                            // ignored.
+                            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+                            {
+                                if (!IsCancelled(strType, token))
+                                {
+                                    callback?.Invoke(null, false, ex);
+                                }
+                            }));
                         }
                         catch { }
                     }
@@ -249,14 +293,41 @@
         /// </summary>
         public static void AsyncSerialExecute(string strType, ICommandRequest request, Action<ICommandRespone, bool, Exception> callback = null)
         {
-            try
-            {
+            AsyncSerialExecute(strType, request, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the request like the overload without a token. If the token is already cancelled
+        /// the request is not queued. Once queued, the command still runs in its turn after a
+        /// cancellation, so the order of serial commands is kept, but the callback is dropped.
+        /// </summary>
+        public static void AsyncSerialExecute(string strType, ICommandRequest request, Action<ICommandRespone, bool, Exception> callback, CancellationToken token)
+        {
+            try
+            {
+                if (IsCancelled(strType, token))
+                {
+                    return;
+                }
                 ICommandRespone rsp = null;
                 Exception error = null;
                 Boolean br = false;
                 if (commandWorker != null)
                 {
-                    br = commandWorker.AddCommand(strType, request, callback);
+                    // The worker knows nothing of the token, so the check travels with the
+                    // callback. Without a usable token the callback is passed on unchanged.
+                    Action<ICommandRespone, bool, Exception> workerCallback = callback;
+                    if (callback != null && token.CanBeCanceled)
+                    {
+                        workerCallback = (result, success, exception) =>
+                        {
+                            if (!IsCancelled(strType, token))
+                            {
+                                callback.Invoke(result, success, exception);
+                            }
+                        };
+                    }
+                    br = commandWorker.AddCommand(strType, request, workerCallback);
                 }
                 // On success nothing more happens here, because the worker now delivers the
                 // callback.
@@ -264,6 +335,10 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                     {
+                        if (IsCancelled(strType, token))
+                        {
+                            return;
+                        }
                         if (callback != null)
                         {
                             callback.Invoke(rsp, br, error);
